A string key can be turned into its grid column, but nothing goes the other way. Code holding a column has to walk the whole table itself to learn which keys refer to it. Let callers ask for all keys tied to a given column, including columns shared by several keys.

The table ties string keys to columns, and its lookups start from one of two things: a key, which gives a row, a column or an index, or a grid view, which gives that grid's distinct columns. Neither takes a column and says which keys name it. A caller with only a DataGridViewColumn has to loop over ColumnNameList and compare each row by hand. The custom interface form already loops over that array, though whether it would use this lookup still has to be checked.

The answer has to be a list and not a single string. The status expression grid has 24 rows but only 9 distinct columns, so many of its columns answer to more than one key. Returning the first match, as a key lookup can, would hide the others without telling the caller. I put the scan next to the existing lookups, keep declaration order, and compare column objects by reference. Comparing column names would be weaker, since two grids could use the same name, while the table already holds the exact objects.

Take the column named deviceExpNameColumn. Today no call here accepts it; with GetInterfaceNodeNames it gives UMDStatusExpName, GPIStatusExpName and RCPStatusExpName, in that order. A column that no row holds gives an empty list, so callers can loop over the result without a check. Null needs its own condition: a row whose named column was absent from its grid holds null in _column, and a plain comparison would return those keys as if they belonged to a real column. I return an empty list there too.

The opening comment lists the ways the array can be searched, so it has to mention the new one. The table is never rebuilt, so a column created after construction matches nothing. Tests should pin the three shared keys and their order, a column with one key, and the empty result for both an unknown column and null.

@@ -3,8 +3,9 @@
  * then answers queries against that table. The constructor asks frmTallySystem for each grid view
  * by GridType and finds each column by its Name. It stores one GridViewColumnStruct per key, with
  * a flag marking whether the column counts as visible. The lookup methods scan that array in
- * declaration order: by key, to return one row, its column or that column's index; or by grid
- * view, to return that grid's distinct columns, optionally filtered on the flag. The table is
+ * declaration order: by key, to return one row, its column or that column's index; by column, to
+ * return every key tied to it; or by grid view, to return that grid's distinct columns,
+ * optionally filtered on the flag. The table is
  * filled only in the constructor and never rebuilt, so every answer uses the column objects
  * captured at construction.
  */
@@ -367,6 +368,25 @@
       }
 
       /// <summary>
+      /// Reverse of GetColumn: returns every key whose row holds this column object, in declaration
+      /// order. For example, deviceExpNameColumn gives UMDStatusExpName, GPIStatusExpName and
+      /// RCPStatusExpName. The list is empty when no row holds the column or column is null.
+      /// </summary>
+      public List<string> GetInterfaceNodeNames(DataGridViewColumn column)
+      {
+         List<string> nameList = new List<string>();
+
+         for (int i = 0; i < gridViewColumnTable.Length; i++)
+         {
+            GridViewColumnStruct col = gridViewColumnTable[i];
+            // A row whose column was not found holds null, so null must not count as a match.
+            if ((column != null) && (col._column == column))
+               nameList.Add(col._customInterfaceNodeName);
+         }
+         return nameList;
+      }
+
+      /// <summary>
       /// Collects every column of dgv named in the table, whatever its visibility flag, in order of
       /// first appearance and without repeats. For example, deviceExpGridView has 24 rows but only
       /// 9 distinct columns, so the list holds name, style type, default, control, tally map
